Checking whether a weapon is allowed always looks the weapon index up on platform 0. Units on any other platform cannot be checked, and there is no single check for a whole platform-and-weapon pair. Both are needed so each unit's availability is judged against the unavailable-structure list.

The `weapons` property always returns platform 0's weapon array, and its comment says so: CheckWeaponAvailability treats every weapon index as belonging to that platform. Units are picked by a platform index plus a weapon index within that platform's own list, so the weapon check is only right for platform 0. For any other platform it inspects whichever weapon sits at the same position on platform 0. Callers that want to grey out unit choices have no correct way to ask about platform 1's weapons. They also have to combine the platform check and the weapon check themselves.

Changing the single-index CheckWeaponAvailability to take a platform would break its signature, and quietly redirecting it would change what callers get today. So I keep it as it is. I add an overload that takes both indices and reads `platforms[platformIndex].weapons[weaponIndex]`. The requirement loop stays the same: each required structure is mapped through GetStructureIndex and passed to CheckStructureAvailability. I also add CheckUnitAvailability, which returns true only when CheckPlatformAvailability and the new weapon check both pass. The comment on `weapons` needs updating so it no longer suggests that platform 0 is the only way to check a weapon.

Edge cases stay as they are in the existing checks. A requirement whose name matches no structure gives index -1, which counts as available unless -1 was listed. A null unavailable list means everything is allowed. Out-of-range indices throw from the array access, just as the other methods do. A test should pin two things. The two-index overload must differ from the single-index one when two platforms have different weapons at the same position. CheckUnitAvailability must be false when only the platform, or only the weapon, is blocked.

Example: platform 0's weapon 0 has no requirements, and platform 1's weapon 0 requires a structure whose index was passed to SetUnavailableStructures. Today CheckWeaponAvailability(0) returns true no matter which platform was meant. With the new lines, CheckWeaponAvailability(1, 0) and CheckUnitAvailability(1, 0) both return false, while CheckWeaponAvailability(0, 0) still returns true.

@@ -54,8 +54,9 @@
 	public List<int> unavailableStructures { get; private set; }
 
 	/// <summary>
-	/// Always reads platform 0's weapons, so CheckWeaponAvailability treats weapon indices as
-	/// belonging to that platform.
+	/// Always reads platform 0's weapons, so the single-index CheckWeaponAvailability treats weapon
+	/// indices as belonging to that platform. The overload taking a platform index checks the
+	/// weapon list of any platform.
 	/// </summary>
 	public UnitWeapon[] weapons { get { return (platforms.Length > 0 ? platforms[0].weapons : null); } }
 
@@ -226,6 +227,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the weapon at weaponIndex within the given platform's own weapon list.
+	/// </summary>
+	public bool CheckWeaponAvailability (int platformIndex, int weaponIndex)
+	{
+		var weapon = platforms[platformIndex].weapons[weaponIndex];
+
+		for (int i = 0; i < weapon.requiredStructrures.Count; i++)
+			if (!CheckStructureAvailability (GetStructureIndex (weapon.requiredStructrures[i])))
+				return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when neither the platform nor its chosen weapon needs a structure marked unavailable.
+	/// </summary>
+	public bool CheckUnitAvailability (int platformIndex, int weaponIndex)
+	{
+		return CheckPlatformAvailability (platformIndex) && CheckWeaponAvailability (platformIndex, weaponIndex);
+	}
+
 	private void OnStructureConstructionCompleted (Structure structure)
 	{
 		// Unsubscribes first so each structure raises onStructureConstructed at most once through
